When a bundle download fails, it goes back in the queue and is retried against the same server, however many servers were registered. If a device's chosen server is down, its bundles never arrive, even while another server is healthy.

Repeated failures in a row should move downloads on to the next registered server, going round the list for as long as needed. The number of failures tolerated should be adjustable from setup code, with a sensible default. The preloader should announce an unreachable server only once no untried server is left. Single-server setups must behave as now.

The weakness shows in the error branch of ProcessAssetRequestCompleted. A failed download tells the preloader that the server is unreachable, fires on_bundle_load_failed, and puts the request back in _assetsRequests. Nothing there touches _serverUrl, so the retry has no reason to go anywhere but the place that has just failed.

The comment above StaticServerUrl presents the pick as a fault tolerance measure: servers[req.id % len(servers)]. That spreads devices over the servers, which limits how many are hit by an outage, but it does nothing for a device whose pick is the dead one. The result is probably kept in _serverUrl for the whole session, so that field is what has to move.

Moving it is enough to redirect later downloads. BundleInfo builds its address from BundlesManager.Instance.BundleServerUrl plus the bundle name whenever it is asked, and the download loop calls GetUrl() for every attempt. BundleServerUrl itself probably derives from StaticServerUrl, so once _serverUrl holds another registered address, the requeued request goes there with no change to BundleInfo.

I prefer this to choosing a server per request, which the pseudo-code in the comment could also suggest. A per-request choice would send a share of all requests to a dead server for the whole session. Staying on one server until it proves bad keeps the present spread across devices and only departs from it when there is a reason.

One failure is thin evidence, since a mobile connection drops for a moment quite often. I count consecutive failures and move on at three by default. ServerFailuresBeforeSwitch lets setup code choose another number and rejects anything below 1, because zero failures before switching has no sensible meaning. A successful download from the current server sets the count back to zero.

That reset also covers a single bundle missing from one server. While other bundles keep arriving, their successes hold the count down and the server stays in use. When only the missing bundle remains, its failures follow each other and the third moves the manager to a server that may have it.

Downloads probably overlap, given that _loadingStreams is a dictionary keyed by request. Suppose four are running from the first server when it dies. The third failure switches to the second server, and the fourth then reports an error that says nothing about the second. So I note in _requestServers which server each download started from, and a failure from any other server than the current one is ignored by the count. Without that, late failures could push the manager off a healthy server.

LoadFromCacheOrDownload can also succeed without contacting any server. Letting such a success reset the count would hide an outage whenever cached and uncached bundles are mixed. I therefore record a server only when bundleInfo.IsCached() is false, and a success with no recorded server changes nothing. A failure with no recorded server still counts against the current one, so an error is never lost just because the bundle looked cached.

Take two registered servers, with the device starting on the first and that one down. Under the present lines, failures one, two, three and onwards each leave _serverUrl on the first server, and during preloading UnreachableServer() is called from failure one. Under the new lines, failures one and two raise the count to 1 and 2, and failure three puts the first server in _failedServers and sets _serverUrl to the second. The fourth attempt goes to the second server, and if it succeeds the preloader is never told of a problem.

If the second server is down too, failure four finds no candidate outside _failedServers, so _isEveryServerFailing becomes true and UnreachableServer() is called. Failure six clears the list and returns to the first server. The flag stays set through that new round until a download succeeds, so the preloader does not fall silent again while nothing works. The requests keep being requeued as they are now.

With one registered server, FindNextServer never returns anything, so the flag is set on the very first failure and the preloader is told each time, as today. The third failure finds nowhere to go and leaves _serverUrl alone. The same address registered twice behaves identically, because candidates are compared by address and not by position.

The preloader notice is the one existing signal whose timing changes with several servers. I think that is right: announcing an unreachable server while a fallback is still untried would alarm the player for nothing. on_bundle_load_failed keeps firing on every failure with the same error text, since its listeners may be counting or reporting individual errors.

One assumption still has to be checked. Bundles saved while on one server should be recognised after a move to another, and that depends on how the cache keys its entries. Unity's cache is documented to go by file name and version, ignoring the path, so this probably holds, but IsCached() in BundleInfo deserves a look. If the full address mattered, the cost would be a repeated download and not a broken one.

A test should pin down the sequence for two servers: no switch after two failures, a switch on the third, and the unreachable notice first on the fourth. It should also cover a late failure from the abandoned server leaving the count untouched, a success from the current server resetting it, a success from cache not doing so, and a single server giving the notice on every failure. Setting the limit to 1 should switch on the first failure, and setting it to 0 should throw.

@@ -16,6 +16,14 @@
         protected List<AssetBundleRequest> _assetsRequests = new List<AssetBundleRequest>();
         protected List<string> _avaliableServers = new List<string>();
         protected string _serverUrl = string.Empty;
+
+        //Server each running download was started from. Cached bundles are not listed
+        protected Dictionary<AssetBundleRequest, string> _requestServers = new Dictionary<AssetBundleRequest, string>();
+        //Servers given up since the last successful download
+        protected List<string> _failedServers = new List<string>();
+        private int _serverFailuresBeforeSwitch = 3;
+        private int _serverFailures = 0;
+        private bool _isEveryServerFailing = false;
         
         uint _bundlesToLoadSize;
         private uint _loadedBundlesSize = 1;
@@ -59,6 +67,7 @@
         /// Одним из возможных решений задачи отказоустойчивости может стать надлежащий способ выбора сервера-получателя запроса:
         /// static server select(req, servers):
         /// return servers[req.id % len(servers)]
+        /// Так выбирается только первый сервер: если загрузки с него не удаются, SwitchServer переходит к следующему
         /// </summary>
         private string StaticServerUrl
         {
@@ -90,6 +99,93 @@
                 string url = StaticServerUrl + this.Platform + "/";
                 return url;
             }
+        }
+
+        /// <summary>
+        /// How many downloads in a row may fail on one server before the next one is used
+        /// </summary>
+        public int ServerFailuresBeforeSwitch
+        {
+            get { return _serverFailuresBeforeSwitch; }
+            set
+            {
+                if (value < 1)
+                    throw new Exception("ServerFailuresBeforeSwitch must be at least 1");
+
+                _serverFailuresBeforeSwitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Next server in the list that was not given up yet, or null if there is none
+        /// </summary>
+        private string FindNextServer()
+        {
+            int current = _avaliableServers.IndexOf(_serverUrl);
+
+            for (int i = 1; i <= _avaliableServers.Count; ++i)
+            {
+                string candidate = _avaliableServers[(current + i) % _avaliableServers.Count];
+
+                //The same url can be registered more than once
+                if (candidate != _serverUrl && !_failedServers.Contains(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private void SwitchServer(string url)
+        {
+            Debug.LogWarning("[Bundle] Server " + _serverUrl + " keeps failing, switching to " + url);
+            _serverUrl = url;
+        }
+
+        private void RegisterServerFailure(AssetBundleRequest assetRequest)
+        {
+            //Late answer from a server we have already left
+            string server;
+            if (_requestServers.TryGetValue(assetRequest, out server) && server != _serverUrl)
+                return;
+
+            string nextServer = FindNextServer();
+            if (nextServer == null)
+                _isEveryServerFailing = true;
+
+            ++_serverFailures;
+            if (_serverFailures < _serverFailuresBeforeSwitch)
+                return;
+
+            _serverFailures = 0;
+
+            if (nextServer == null)
+            {
+                //Every server was tried. Start a new round
+                _failedServers.Clear();
+                nextServer = FindNextServer();
+            }
+            else
+            {
+                _failedServers.Add(_serverUrl);
+            }
+
+            //Still null when there is only one server
+            if (nextServer != null)
+                SwitchServer(nextServer);
+        }
+
+        private void RegisterServerSuccess(AssetBundleRequest assetRequest)
+        {
+            //A bundle taken from cache says nothing about servers
+            string server;
+            if (!_requestServers.TryGetValue(assetRequest, out server))
+                return;
+
+            _failedServers.Clear();
+            _isEveryServerFailing = false;
+
+            if (server == _serverUrl)
+                _serverFailures = 0;
         }
 
         public string ApplicationSavePath
@@ -168,6 +264,10 @@
                 if (is_already_loading(assetRequest))
                     continue;
 
+                //Remember the server, it can be switched while the bundle is loading
+                if (!assetRequest.bundleInfo.IsCached())
+                    _requestServers[assetRequest] = StaticServerUrl;
+
                 WWW loadingStream = WWW.LoadFromCacheOrDownload(assetRequest.bundleInfo.GetUrl(), assetRequest.bundleInfo.Version);
 
                 //Save thread. Using container
@@ -182,6 +282,7 @@
 
                 //UnLoad Stream
                 _loadingStreams.Remove(assetRequest);
+                _requestServers.Remove(assetRequest);
 				loadingStream.Dispose();
 
                 //Kill Callback
@@ -211,18 +312,23 @@
 
 				Debug.LogWarning("Bundle load fail " + www.url + " " + error);
 
-                if (SingletonMonoBehaviour<GameManagers>.Instance.isPreloader)
+                RegisterServerFailure(assetRequest);
+
+                //Do not alarm the player while there is another server to try
+                if (_isEveryServerFailing && SingletonMonoBehaviour<GameManagers>.Instance.isPreloader)
                     SingletonMonoBehaviour<Preloader>.Instance.UnreachableServer();
 
                 if (on_bundle_load_failed != null)
                     on_bundle_load_failed(www.error);
 
 
-                //Add again to queue
+                //Add again to queue. The retry uses the server selected at that moment
                 _assetsRequests.Add(assetRequest);
             }
             else
             {
+                RegisterServerSuccess(assetRequest);
+
                 assetRequest.bundleInfo.SaveBinaryBundle(assetRequest, www);
                 on_asset_bundle_recieved(assetRequest, www);
 
